A user code mapping stores the current version and the last synchronized version, but says nothing about how they relate. Every caller has to decide alone whether a module is behind, how to move to the next version and whether a late confirmation still counts, and plain comparisons go wrong once the counter wraps.

The mapping should answer these questions itself. A confirmation must never hide a newer change or move progress backwards. Versions must work over the whole unsigned range, whatever overflow setting the build uses. Existing properties, defaults, change tracking and the serialized form stay as they are.

The mapping carries two counters, LastSyncVersion and CurrentVersion, each a uint property over a stored Int32. Their setters compare, store and raise a dirty flag, and that is all. Nothing relates one counter to the other, although the only reason to keep both is to learn whether the module has what the user code currently is. That rule belongs next to the data it reads, not in each piece of code that handles a mapping.

The rule is easy to get wrong outside. Take LastSyncVersion 4294967290 and CurrentVersion 3, a counter that has wrapped after nine steps. A plain "current is greater than last" says the module is ahead, so nothing would be sent. The signed view fails elsewhere: 2147483648 is stored as -2147483648, so it sorts below 2147483647 although it is the very next version.

The first answer I want is a simple yes or no. IsSyncPending is true whenever the two versions differ. I deliberately do not ask which is larger. If LastSyncVersion somehow looks newer, the module still holds something other than the current version, and sending again is the safe response. For 4294967290 and 3 the result is true, and for 7 and 7 it is false.

The second answer is how far behind the module is. PendingVersionCount is the forward distance from the last synchronized version to the current one, computed with unchecked uint subtraction. From 4294967290 to 3 this gives 9, and from 2147483647 to 2147483648 it gives 1. I considered a signed difference, which would also express "ahead", but it reads any gap above 2147483647 as negative. A module at 0 with a current version of 3000000000 would then appear to be ahead, and the forward distance reports 3000000000 instead.

Confirmation is where losing a change is most likely. If the user code changes from version 5 to 6 while version 5 is on its way, copying CurrentVersion into LastSyncVersion on completion would declare 6 delivered when only 5 was. ConfirmSync therefore takes the version that was actually sent. With LastSyncVersion 4 and CurrentVersion 6, confirming 5 stores 5, the count drops from 2 to 1, and the mapping stays pending.

A confirmation also has to lie between the two counters. I measure its forward distance from LastSyncVersion and accept it only when that is not more than PendingVersionCount. With 4294967290 and 3, confirming 4294967295 is 5 steps along and passes, confirming 5 is 11 steps along and fails, and confirming 4294967289 is 4294967295 steps along and fails as well. One comparison covers both the stale and the future case, on either side of the wrap.

For a refused confirmation I return false and change nothing. An exception would suit a programming error, but an answer that arrives after a newer one is ordinary when transfers overlap, and the caller can simply ignore it. Confirming the version already recorded has distance 0, so it returns true. The setter sees an equal value, and the dirty flag is not raised.

Advancing the counter has a trap of its own. Adding one wraps from 4294967295 to 0, which is fine, but the result may equal LastSyncVersion. With CurrentVersion 0 and LastSyncVersion 1, a plain increment gives 1, and a user code that has just changed would look synchronized. AdvanceCurrentVersion skips that one value and returns 2, so the mapping is always pending after an advance. Throwing there would block a legitimate change for no benefit.

There is a limit to what two counters can express. If LastSyncVersion really is one ahead of CurrentVersion, the forward distance is 4294967295 and the confirmation window covers every value. The mapping still reports itself as pending, which is the important part, but the count is then not a meaningful backlog. Skipping the last synchronized version on the next advance brings the pair back into a normal relation.

The casts deserve attention too, since the feature relies on the full uint range. They are written as plain casts today and keep the bits only in an unchecked context. In a build with overflow checking, setting 4294967295 throws an OverflowException instead of storing -1. Marking both directions as unchecked makes the value store -1 and read back as 4294967295 under either setting. In a default build the stored values and the moments at which the dirty flags rise are the same as before.

Both counters default to 0, so a freshly constructed mapping is not pending. That follows from the data: nothing has been recorded as changed. I considered treating 0 as "never synchronized", but 0 is also a normal value after a wrap, and changing the defaults would alter what existing mappings mean. Code that creates a mapping and wants it delivered advances the version once, and the constructor's comment should say so.

IsSyncPending must not be confused with HasChanges. The latter reports property changes since the flags were last cleared by ResetState, while the former compares the mapping with the module. A mapping may have clean flags and still be pending, so ResetState leaves the versions alone. I also leave SyncState alone: its byte values probably carry meanings agreed elsewhere, and choosing one here would be a guess.

The new members have no DataMember attribute. In a DataContract type that keeps them out of the serialized form, and the two answers can be derived from the counters on either side anyway. They are virtual like the other members, and they read and write through the properties, so overrides and dirty flags keep working. The entity resolver uses UserCodeModuleMapping as a type argument when it looks up an entity by hardware id and module id, and purely additive members do not affect that. It still has to be checked that BaseEntity does not already use one of the new names.

Tests should pin the wrapped pair 4294967290 and 3: pending, count 9, with 4294967295 accepted and both 5 and 4294967289 refused without raising LastSyncVersion_IsDirty. They should also cover a confirmation of 5 while the current version is 6, a repeated confirmation after ResetState, an advance from 4294967295 to 0, and the skip from 0 to 2 when 1 is the last synchronized version. Setting 4294967295 in a checked build completes the set.

@@ -3,7 +3,9 @@
  * a sync state for that link. Each property sets its dirty flag only when its value changes, and
  * HasChanges ORs those flags. The constructor applies the static defaults through the setters and
  * then clears the flags with ResetState. The two versions each have an unsigned and a signed view
- * over one stored int.
+ * over one stored int. Compared as counters that wrap, they tell whether the module still lacks
+ * the current version: AdvanceCurrentVersion records a change of the user code, and ConfirmSync
+ * records the version that reached the module.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,15 +67,21 @@
         public static uint LastSyncVersionDefaultValue = 0;
 
         /// <summary>
-        /// The uint view casts to and from the stored Int32, which in the default unchecked context
-        /// keeps the bits. For example, setting 4294967295 stores -1, and setting 2147483648 stores
-        /// -2147483648. Reading back through this property returns the original uint.
+        /// This is the version the module is known to hold. The uint view casts to and from the
+        /// stored Int32. The casts are explicitly unchecked, so the whole uint range keeps its bits
+        /// under any build setting. For example, setting 4294967295 stores -1, and setting
+        /// 2147483648 stores -2147483648. Reading back through this property returns the original
+        /// uint.
         /// </summary>
         [DataMember]
         public virtual uint LastSyncVersion
         {
-            get { return (uint)m_LastSyncVersion; }
-            set { if (m_LastSyncVersion != (int)value) { m_LastSyncVersion = (int)value; LastSyncVersion_IsDirty = true; } }
+            get { return unchecked((uint)m_LastSyncVersion); }
+            set
+            {
+                Int32 storedValue = unchecked((Int32)value);
+                if (m_LastSyncVersion != storedValue) { m_LastSyncVersion = storedValue; LastSyncVersion_IsDirty = true; }
+            }
         }
         /// <summary>
         /// This shares the field and the dirty flag with LastSyncVersion, so a change through
@@ -92,11 +100,20 @@
         [DataMember]
         public static uint CurrentVersionDefaultValue = 0;
 
+        /// <summary>
+        /// This is the version the module should hold. It is stored with the same unchecked casts
+        /// as LastSyncVersion. Use AdvanceCurrentVersion to move to the next version, since it
+        /// takes care of the wrap.
+        /// </summary>
         [DataMember]
         public virtual uint CurrentVersion
         {
-            get { return (uint)m_CurrentVersion; }
-            set { if (m_CurrentVersion != (int)value) { m_CurrentVersion = (int)value; CurrentVersion_IsDirty = true; } }
+            get { return unchecked((uint)m_CurrentVersion); }
+            set
+            {
+                Int32 storedValue = unchecked((Int32)value);
+                if (m_CurrentVersion != storedValue) { m_CurrentVersion = storedValue; CurrentVersion_IsDirty = true; }
+            }
         }
         /// <summary>
         /// This is the same shared signed view as LastSyncVersionAsSigned, applied to
@@ -111,6 +128,24 @@
         [DataMember]
         public virtual bool CurrentVersion_IsDirty { get; private set; }
 
+        /// <summary>
+        /// Records that the user code changed and that the module has to receive it again. The
+        /// counter wraps from 4294967295 to 0. The value held by LastSyncVersion is skipped,
+        /// because landing on it would make a changed user code look synchronized.
+        /// </summary>
+        /// <returns>The new CurrentVersion.</returns>
+        public virtual uint AdvanceCurrentVersion()
+        {
+            uint nextVersion = unchecked(CurrentVersion + 1);
+            if (nextVersion == LastSyncVersion)
+            {
+                nextVersion = unchecked(nextVersion + 1);
+            }
+
+            CurrentVersion = nextVersion;
+            return nextVersion;
+        }
+
         [DataMember]
         public static byte SyncStateDefaultValue = 0;
 
@@ -126,7 +161,8 @@
 
         /// <summary>
         /// All seven dirty flags are ORed, so a change to any one property reports the mapping as
-        /// changed.
+        /// changed. This covers only changes made since the last ResetState. Whether the module
+        /// still lacks the current version is a separate question, answered by IsSyncPending.
         /// </summary>
         public override bool HasChanges
         {
@@ -139,6 +175,8 @@
         /// <summary>
         /// ModuleId, EntityId and HWId are left at Guid.Empty, null and 0, and only the four
         /// defaulted properties go through their setters before ResetState clears the flags.
+        /// With the stock defaults both versions are 0, so a new mapping is not pending until its
+        /// version is advanced or set.
         /// </summary>
         public BaseUserCodeModuleMapping()
         {
@@ -162,6 +200,57 @@
             CurrentVersion_IsDirty = false;
             SyncState_IsDirty = false;
         }
+
+        /// <summary>
+        /// Tells whether the module still lacks the current version. Any difference counts, even
+        /// one where LastSyncVersion looks newer, because the module then holds something other
+        /// than the current version. It is derived from the two versions and not serialized.
+        /// </summary>
+        public virtual bool IsSyncPending
+        {
+            get { return CurrentVersion != LastSyncVersion; }
+        }
+
+        /// <summary>
+        /// The number of steps from LastSyncVersion forward to CurrentVersion, counted across the
+        /// wrap. For example, 4294967290 and 3 are 9 steps apart. It is 0 exactly when
+        /// IsSyncPending is false.
+        /// </summary>
+        public virtual uint PendingVersionCount
+        {
+            get { return GetVersionDistance(LastSyncVersion, CurrentVersion); }
+        }
+
+        /// <summary>
+        /// Records that the module has received the given version. Pass the CurrentVersion that was
+        /// read when the data was sent, not the one at the time of the answer, so that a change made
+        /// in between stays pending. SyncState is not touched.
+        /// </summary>
+        /// <param name="aVersion">The version that was sent to the module.</param>
+        /// <returns>
+        /// True if the version lies between LastSyncVersion and CurrentVersion, both included.
+        /// False if it is outdated or was never current; the mapping is then left as it is.
+        /// </returns>
+        public virtual bool ConfirmSync(uint aVersion)
+        {
+            // Outdated versions lie almost a full round ahead, so one comparison rejects both cases
+            if (GetVersionDistance(LastSyncVersion, aVersion) > PendingVersionCount)
+            {
+                return false;
+            }
+
+            LastSyncVersion = aVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the steps forward from one version to another. The subtraction is unchecked, so
+        /// the result is also right when the counter wrapped in between.
+        /// </summary>
+        private static uint GetVersionDistance(uint aFromVersion, uint aToVersion)
+        {
+            return unchecked(aToVersion - aFromVersion);
+        }
     }
 
     [DataContract]
